Once an edge has been made it is fixed for good: it cannot be taken out of the graph, and neither of its ends can be moved to another node. Any step that merges nodes, drops arcs or turns an arc round has to rebuild the graph. I want to delete an edge and to redirect one to other nodes, with the order of all other edges kept. Redirecting can leave an edge that starts and ends at the same node, and walking all edges of such a node never finishes today. That walk must end and give each edge once.

The starting point is make_edge. It creates the object, stores both nodes and the attributes, and then splices the edge into the source node's out-ring and the target node's in-ring. Both splices are written inline in that one method, so the linking logic can only be reached by creating a brand new edge. Nothing there undoes a splice, and nothing hangs an existing edge somewhere else.

The data structure is already built for more than that. Each ring is doubly linked, through spre and ssuc on one side and tpre and tsuc on the other, and an edge knows its own two nodes. Taking an edge out therefore needs no search: its neighbours are joined to each other, and the node's head pointer is corrected if it pointed at the edge. That is constant work per ring, and it belongs next to the code that links.

I want two public operations. delete_edge takes an edge out of both rings. redirect_edge takes an edge and the two nodes it should run between. One method with both nodes suits the need better than one method per end, because turning an arc round changes both ends together. Redirecting an edge from a to b so that it runs from b to a is then a single call.

Redirecting could be imitated by deleting an edge and making a new one with the same attributes, but that yields a different object. The network simplex code keeps its edges in an array by index and compares edges by reference, for instance when it checks a node's Par against an edge. A replacement object would break those references, whereas a redirected edge keeps its identity and its attributes.

To share the splice I move it into two private helpers, link_source and link_target. Each one records the node on the edge and appends the edge to that node's ring. make_edge calls them in the same sequence as it links today, source first and target second, so a new edge still lands at the end of both rings and an existing head is not disturbed. The public signature of make_edge and what it returns stay as they are.

The counterparts are unlink_source and unlink_target. The delicate part is the head. When the edge is the head, the head has to move to the next edge, or become null when there is no other. next_source_edge already gives exactly that answer for a head edge: its successor, or null when the successor is the head itself. So the helper asks it before it touches any pointer, and the one-element ring needs no branch of its own.

As an example, take a node whose out-ring is e1, e2, e3 with e1 as slist. After e1 is deleted, slist is e2, e3.ssuc is e2 and e2.spre is e3, so a walk gives e2 and then e3. If e2 is deleted instead, slist stays e1 and the walk gives e1 and then e3. If e1 is the only edge, slist becomes null, and a later make_edge on that node takes the empty-ring branch as it does for a fresh node.

A deleted edge loses its four ring pointers but keeps snode, tnode and attrs, so a caller can still ask where it ran. The pointers are cleared so that a stale edge does not lead back into a ring it has left. The consequence is that next_source_edge returns null for it, because its ssuc is null, and a loop that deletes its current edge and only then asks for the next one stops early. The summaries therefore say that the next edge has to be read first, and the comment in next_source_edge mentions the null.

With that rule, deleting during a walk is sound. If the current edge is e1 in the ring above, the next edge read beforehand is e2. Deleting e1 makes e2 the head, and the walk goes on to e3 and then finds that the successor is the head again. The end test compares against the node's present head, so it adapts to the move without further help.

For redirect_edge I treat each end separately. An end whose node does not change is left alone and keeps its place in its ring. Only an end that really moves is unlinked and appended to the new node's ring. Relinking both ends unconditionally would be shorter, but it would push an unchanged end to the back of its ring. The order of incident edges probably influences which edge the algorithm meets first, so I do not want it altered for no reason.

Redirecting also makes one awkward shape easy to reach. When two nodes are merged, an edge that ran between them ends up with the same node at both ends and sits in both rings of that node. next_edge decides which ring it is in by testing edge.snode == node. When it meets such an edge in the in-ring, the test is true, and it goes back to the out-ring.

Concretely, let n have the out-ring L, a and the in-ring L, b, where L runs from n to n. At present the walk gives L, a, L, a and so on without end, and b is never reached. make_edge can already build this graph, but offering redirection without dealing with it would hand callers a trap. With the new loop in next_edge, L is passed over in the in-ring because the out-ring has already given it, and the walk is L, a, b and then null.

I put the skip in next_edge and not in next_target_edge, because a walk over the in-edges alone must still include L. For a node without such an edge the loop condition is false on the first in-edge, since every in-edge then comes from some other node, so the walk yields the same edges in the same order as now. A walk that starts with an in-edge has an empty out-ring behind it, and then there can be no edge from the node to itself.

A test should delete the head, a middle edge and the only edge, and check both rings forwards and backwards each time. It should redirect one end and confirm that the other ring keeps its order, reverse an edge, and delete every edge of a node inside one walk that reads ahead. It should also cover the L, a, b case. Deleting an edge twice, or redirecting a deleted edge to a new node, is a caller's mistake: the unlink helper fails on the null spre or tpre before it changes any pointer, and I leave it at that.

@@ -1,7 +1,8 @@
 /*
  * Represents a directed edge that sits in two circular doubly linked rings at once: its source
  * node's out-ring through spre/ssuc and its target node's in-ring through tpre/tsuc. A node keeps
- * only a head pointer into each ring (slist, tlist). make_edge links an edge into both rings. The
+ * only a head pointer into each ring (slist, tlist). make_edge links an edge into both rings,
+ * delete_edge takes it out again, and redirect_edge hangs it between other nodes. The
  * traversal helpers turn each ring into a null-terminated sequence by stopping when the successor
  * wraps back to the node's head. next_edge chains a node's out-ring into its in-ring, so a single
  * first/next loop visits every incident edge.
@@ -30,9 +31,18 @@
             e.ssuc = null;
             e.tpre = null;
             e.tsuc = null;
+            e.attrs = attrs;
+            link_source(e, snode);
+            link_target(e, tnode);
+            return e;
+        }
+
+        /// <summary>
+        /// Makes the node the source of the edge and appends the edge to the node's out-ring.
+        /// </summary>
+        private static void link_source(Dedge e, Dnode snode)
+        {
             e.snode = snode;
-            e.tnode = tnode;
-            e.attrs = attrs;
 
             // A node with no out-edges takes this edge as its head, as a one-element ring pointing
             // to itself.
@@ -46,12 +56,20 @@
             {
                 // Otherwise the edge is spliced between the head's predecessor and the head, which
                 // appends it at the end of the ring and leaves the head and the existing order
-                // unchanged. The in-ring below is linked the same way.
+                // unchanged. link_target links the in-ring the same way.
                 e.spre = snode.slist.spre;
                 e.ssuc = snode.slist;
                 e.spre.ssuc = e;
                 e.ssuc.spre = e;
             }
+        }
+
+        /// <summary>
+        /// Makes the node the target of the edge and appends the edge to the node's in-ring.
+        /// </summary>
+        private static void link_target(Dedge e, Dnode tnode)
+        {
+            e.tnode = tnode;
 
             if (tnode.tlist == null)
             {
@@ -66,8 +84,66 @@
                 e.tpre.tsuc = e;
                 e.tsuc.tpre = e;
             }
-
-            return e;
+        }
+
+        /// <summary>
+        /// Takes the edge out of the out-ring of its source node.
+        /// </summary>
+        private static void unlink_source(Dedge e)
+        {
+            // A head moves on to the next edge, or to null when this edge is the only one.
+            if (e.snode.slist == e)
+            {
+                e.snode.slist = next_source_edge(e);
+            }
+            e.spre.ssuc = e.ssuc;
+            e.ssuc.spre = e.spre;
+            e.spre = null;
+            e.ssuc = null;
+        }
+
+        /// <summary>
+        /// Takes the edge out of the in-ring of its target node.
+        /// </summary>
+        private static void unlink_target(Dedge e)
+        {
+            if (e.tnode.tlist == e)
+            {
+                e.tnode.tlist = next_target_edge(e);
+            }
+            e.tpre.tsuc = e.tsuc;
+            e.tsuc.tpre = e.tpre;
+            e.tpre = null;
+            e.tsuc = null;
+        }
+
+        /// <summary>
+        /// Takes the edge out of both rings. It keeps its nodes and Attributes. A loop that
+        /// deletes its current edge must read the next edge first.
+        /// </summary>
+        public static void delete_edge(Dedge edge)
+        {
+            unlink_source(edge);
+            unlink_target(edge);
+        }
+
+        /// <summary>
+        /// Makes the edge run from the second argument to the third argument. An end that moves
+        /// is appended to the ring of its new node, an end that stays keeps its place. A loop
+        /// that redirects its current edge must read the next edge first.
+        /// </summary>
+        public static void redirect_edge(Dedge edge, Dnode snode, Dnode tnode)
+        {
+            if (edge.snode != snode)
+            {
+                unlink_source(edge);
+                link_source(edge, snode);
+            }
+            if (edge.tnode != tnode)
+            {
+                unlink_target(edge);
+                link_target(edge, tnode);
+            }
         }
 
         /// <summary>
@@ -104,7 +180,7 @@
         {
             // Returns null once the successor is the node's head again, so a loop started at
             // first_source_edge sees each out-edge once. With a single out-edge it returns null at
-            // once.
+            // once. A deleted edge has no successor and gives null as well.
             return (edge.ssuc != edge.snode.slist ? edge.ssuc : null);
         }
 
@@ -147,9 +223,23 @@
             if (edge.snode == node)
             {
                 r = next_source_edge(edge);
-                return r == null ? first_target_edge(node) : r;
-            }
-            return next_target_edge(edge);
+                if (r != null)
+                {
+                    return r;
+                }
+                r = first_target_edge(node);
+            }
+            else
+            {
+                r = next_target_edge(edge);
+            }
+            // An edge from the node to itself sits in both rings. The out-ring has already given
+            // it, and returning it again would send the walk back into the out-ring.
+            while (r != null && r.snode == node)
+            {
+                r = next_target_edge(r);
+            }
+            return r;
         }
 
         /// <summary>
